When the boss casts its heal in a cramped spot, it often finds fewer free directions than it has totems. Each direction holds at most one totem on a single random circle, so the extra totems are created but never cast. They stay hidden until they are destroyed, and the heal is weaker than the configured totem count suggests. We want an opt-in setting on the heal state that still places every totem when directions run short, without stacking totems on top of each other. With the setting off, placement must work exactly as it does today.

Today PlaceTotems asks Directions.GetAvailableDirections for the free directions out of SevenDirections, up to props.maxDistance. It copies them into a list and draws one radius between minDistance and maxDistance. Then it gives each totem a random direction from the list and removes that direction. Once the list is empty, the `if(dirs.Count > 0)` check skips the remaining totems. The inline comment states the result: with 3 totems and 2 free directions, the third is never cast. CreateTotems makes every totem inactive, so the skipped ones simply sit in the array until DestroyTotems removes them. The heal state ends up with fewer living totems, which means fewer targets for the player and less reason for the state to last.

The cause is that a direction is treated as a one-use slot and there is only one ring. A direction returned by GetAvailableDirections is probably clear all the way to maxDistance, because maxDistance is what the query receives. If so, any radius in the allowed range along that direction is a valid spot. Extra totems can therefore go along directions that are already in use, as long as they sit at a different distance.

I'll add a public bool, reuseDirectionsForExtraTotems, next to the FX fields, with a Tooltip so a designer can see what it does. Its default is false. The scene setup sets props, the two FX objects and nothing else on this controller, so it keeps today's behaviour without any change.

Placement then works in rings. CountRings returns 1 when the option is off or when no direction is free. Otherwise it returns the ceiling of totems over directions, clamped to at least 1. With a single ring the radius is still drawn at random exactly as now. With more rings, GetRingRadius spaces them evenly, from minDistance for the first ring to maxDistance for the last, using Mathf.Lerp. When the direction list empties and a ring is still left, the loop refills the list from availableDirections, moves to the next ring and switches radius. Because each ring refills the whole set and removes entries at random, every ring gets its own shuffle.

I considered a cheaper scheme: keep the random first radius and jump to whichever end of the range lies farther away. With three or more rings it can put a later ring almost on top of the first one. Even spacing guarantees a gap of (maxDistance − minDistance)/(rings − 1) between rings along a shared direction. The cost is that the first ring loses its random radius, but only in the crowded case.

Take the scene values: minDistance 2.5, maxDistance 4, countOfTotems 3. With 2 free directions and the option off, nothing changes: one random radius, two totems cast, and the third stays inactive. With the option on there are (3 + 1) / 2 = 2 rings. Two totems stand at 2.5 along both directions, and the third stands at 4.0 along one of them, 1.5 units behind its neighbour. With 1 free direction there are 3 rings at 2.5, 3.25 and 4.0, all on the same line. With 0 free directions the count stays 1 and the list stays empty, so no totem is cast, which is the same as now. GetRingRadius only runs when there are at least two rings, so its division by ringCount − 1 never hits zero.

Nothing else needs to change. CanHeal, DestroyTotems and the CreateTotems comment all work on the same totems array, and with the option on more of its entries are simply cast. MakeFX runs once per placed totem as it does now. Two comments become false and need rewording. The one promising a single circle now has to speak of one circle per ring. The one about the inactive third totem now holds only with the option off. I'll also add a short line to the header comment so the option is mentioned where the state's behaviour is summarised.

A test should pin down three things. With the option off, totem positions match today's one-ring rule. With it on, 3 totems and 2 free directions give exactly three cast totems, at distances 2.5, 2.5 and 4.0 from the boss. With no free directions, nothing is cast in either mode.

@@ -4,6 +4,8 @@
  * and the cap is not reached. When healing ends, it removes the totems and asks MegaBro for the
  * next state. That switch stops this controller, which turns colliders back on and stops its
  * coroutines. StateLiveAsync stays in its cast wait until the cast event arrives.
+ * Totems short of a free direction stay unused unless reuseDirectionsForExtraTotems puts them
+ * on further rings along the directions already taken.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
     [Space(6)]
     public GameObject totemAppearanceFX;
     public GameObject healingFX;
+
+    // When fewer free directions are found than props.countOfTotems, the leftover totems go on
+    // further rings along the same directions instead of staying unused.
+    [Tooltip("Place leftover totems on further rings when free directions run out")]
+    public bool reuseDirectionsForExtraTotems;
 
     MegaBroHealStateInfo stateInfo;
     MegaBroAnimator animator;
@@ -143,13 +150,28 @@
         List<Vector3> dirs = new List<Vector3>();
         dirs.AddRange(availableDirections);
 
-        // One radius, drawn once, is used for every totem, so they all sit on a single circle
-        // around the boss.
+        // One radius is used for every totem of a ring, so each ring sits on a single circle
+        // around the boss. With a single ring the radius is drawn at random once.
         float radius = UnityEngine.Random.Range(props.minDistance, props.maxDistance);
+        int ringCount = CountRings(totems.Length, availableDirections.Length);
+        int ring = 0;
+        if(ringCount > 1){
+            radius = GetRingRadius(ring, ringCount);
+        }
+
         foreach (MegaBroTotem totem in totems){
 
-            // Each totem takes a different free direction. With 3 totems and 2 free directions,
-            // the third is never cast and stays inactive.
+            // Once every free direction is taken, the next ring takes them all again at its own
+            // radius.
+            if(dirs.Count == 0 && ring + 1 < ringCount){
+                ring++;
+                dirs.AddRange(availableDirections);
+                radius = GetRingRadius(ring, ringCount);
+            }
+
+            // Each totem takes a different free direction within its ring. With 3 totems, 2 free
+            // directions and reuseDirectionsForExtraTotems off, the third is never cast and stays
+            // inactive.
             if(dirs.Count > 0){
                 int randIndex = UnityEngine.Random.Range(0, dirs.Count);
                 Vector3 dir = dirs[randIndex];
@@ -161,6 +183,23 @@
                 MakeFX(position);
             }
         }
+    }
+
+    int CountRings(int totemCount, int directionCount)
+    {
+        if (!reuseDirectionsForExtraTotems || directionCount == 0){
+            return 1;
+        }
+
+        // Enough rings for every totem; the last one may be only partly filled.
+        return Mathf.Max(1, (totemCount + directionCount - 1) / directionCount);
+    }
+
+    float GetRingRadius(int ring, int ringCount)
+    {
+        // Rings are spread evenly from minDistance (first) to maxDistance (last).
+        float t = (float)ring / (ringCount - 1);
+        return Mathf.Lerp(props.minDistance, props.maxDistance, t);
     }
 
     void MakeFX(Vector3 position)
